The image options enum has no named "no options" value, so callers must write a cast of 0 to ask for the default behaviour. Bit 1 << 1 also has no name, so a low-priority download cannot be requested. Both should be expressible as named options.

SDWebImageOptions is a [Flags] enum backed by uint. It names only RetryFailed (1 << 0) and CacheMemoryOnly (1 << 2). Its summary says that 1 << 1 is left unassigned. Bindings such as setImageWithURLOptions take an SDWebImageOptions. A caller who wants the plain default has to write (SDWebImageOptions)0, and a caller who wants the native low-priority behaviour has to cast a bare 2. Neither reads well, and the second depends on knowing the bit value.

I want two named members. None = 0 follows the usual convention for flags enums and gives the default a readable name. LowPriority = 1 << 1 fills the bit the summary says is left unassigned. This is a plain addition to the existing enum rather than a new overload or helper. The values are the bits the native side already interprets, so nothing that crosses into the library changes. RetryFailed and CacheMemoryOnly keep their values. Everything callers pass today still compiles and means the same thing.

The summary becomes false in two ways. None is not a single bit, and 1 << 1 is no longer unassigned. I need to rewrite it so it still explains the OR-combination rule, with None as the zero exception. I keep the member order by bit value, so the enum reads in ascending order. A test should check that None equals 0, that LowPriority equals 2, and that RetryFailed | LowPriority | CacheMemoryOnly equals 7.

Today, (SDWebImageOptions)0 prints as "0", and (SDWebImageOptions)3 also prints as "3", because bit 1 has no name. With the new members, 0 prints "None" and 3 prints "RetryFailed, LowPriority". The underlying values passed to the native call are identical in both cases.

@@ -48,14 +48,22 @@
 	}
 
 	/// <summary>
-	/// Each value is a single bit, so options combine with |; 1 &lt;&lt; 1 is left unassigned.
+	/// Apart from None (0), each value is a single bit, so options combine with |.
 	/// </summary>
 	[Flags]
 	public enum SDWebImageOptions : uint {
 		/// <summary>
+		/// No options: the default download and caching behaviour.
+		/// </summary>
+		None = 0,
+		/// <summary>
 		/// Without this flag, a URL that failed once gets an error and no new request.
 		/// </summary>
 		RetryFailed = 1 << 0,
+		/// <summary>
+		/// Runs the download at low priority, so it yields while the user interacts with the UI.
+		/// </summary>
+		LowPriority = 1 << 1,
 		/// <summary>
 		/// A downloaded image is kept in memory only and is not written to the disk folder.
 		/// </summary>
